The stair move command only takes a destination measured from the stair's own stored base point. A user who wants a particular corner to land on a wall, or who already knows the distance, has to work out where the hidden base point would end up. At the destination prompt, let users choose Base to pick another reference point for this move, or Displacement to enter the X/Y offset directly. When an earlier move succeeded in the same open drawing, Enter at the displacement prompt should repeat its offset. Picking a destination straight away must give the same result as today.

The command takes its base point from the root record and passes it to `GetPoint` as the rubber band origin. The user answers with a destination, and `dx` and `dy` are the difference between the two in world coordinates. That is the only way to express an offset. The base point is whatever the record holds, and the user has no say in it.

This is awkward because the stored point is rarely the one the user cares about. Suppose the root holds (10,5,0) and a landing corner sits at (12,9), and that corner has to meet a wall at (20,9). The present prompt measures from (10,5), so picking the wall corner gives dx=10 and dy=4, which is wrong. The user has to work out that (18,5) is the point to enter. With the new Base choice they pick (12,9) and then (20,9), and the offset comes out as 8 and 0.

The second gap is an offset that is already known, such as three units right and four down. No prompt asks for an offset as such, so the user must turn it into a destination. The command also handles one stair per run, so shifting several stairs by the same amount means redoing that conversion each time. A typed displacement covers the first need, and remembering the last applied offset covers the second.

I put both choices on the existing destination prompt as keywords instead of adding questions before it. A separate base point question would cost every user an extra answer, including those content with the stored point. With keywords, someone who simply picks a destination goes through the same steps as before and only sees the extra options on the prompt. The keywords are what users type, so they follow the wording of the platform's own move command.

Widening the pick set handling so that several stairs move together would be another way to repeat an offset. I leave that alone. It raises the question of what happens when two stairs share linked entities, and it does nothing for the reference point problem. Asking for the offset differently stays entirely ahead of the static `Move`, which still receives the same root, `dx` and `dy`.

The prompting moves into `AskOffset`, which returns a nullable world vector with zero Z, where null means the user backed out. It loops because Base only replaces the local reference point and then asks for the destination again from there. The root record is not touched by that choice: the new reference serves one move, and what gets stored afterwards still follows from the offset alone. The rubber band starts from the replaced point, so the user sees the distance that will be applied.

For a plain pick the arithmetic is the same. Base (10,5,0) and destination (13,1,7) give dx=3 and dy=-4 under the present lines. Under the new ones the vector between the points is (3,-4,7), and `AskOffset` returns (3,-4,0). The Z of the destination is still ignored, and an offset below the 1e-9 threshold still returns before anything is locked or written.

The typed displacement needs care with coordinate systems. `GetPoint` answers in the user coordinate system, so the numbers have to be rotated into world axes as a vector; transforming them as a point would add the origin of that system. With axes turned 90 degrees counterclockwise, typing 3,-4 means three along world Y and four along positive world X, so the result is (4,3,0). I build the vector from the X and Y entered and set its Z to zero before rotating. Otherwise a nonzero drawing elevation, which the editor can supply as the Z of two typed numbers, could leak into the flat offset under a tilted system.

The last offset is kept in the document's `UserData`, not in a static field. A static would carry a distance from one drawing into another that may use different units. It is held as a world vector, so pressing Enter repeats the same physical shift even if the user coordinate system has changed since. The default shown is converted to the current axes and rounded to four decimals for reading, while the value reused is the unrounded one. Under a tilted system the two numbers shown can omit a component along the local Z, which I accept for a command that moves in plan.

The offset is stored only after `WithoutUpdates` returns, so a move that throws leaves the earlier default in place. A zero offset never gets that far either, so it cannot become the default. When nothing is remembered, the prompt shows no default and `AllowNone` stays off, so Enter has nothing to repeat. Cancelling at the destination, the base point or the displacement ends the command quietly, as cancelling the destination does now.

The new prompt texts and keywords are plain constants beside `PlanTags`, because they need wording the command does not have yet. The destination prompt keeps its present string, and the editor appends the keywords to it. The default is formatted with the invariant culture, since a decimal comma would be confusing next to the comma that separates the coordinates. The header comment also has to change, because it says the command only asks for a destination.

A test should pin the offsets more than the prompts. A direct pick must give 3 and -4 for the example above, Base must give 8 and 0 for the wall corner, and the typed pair under the rotated system must give 4 and 3. It should also check that Enter repeats the last offset after a successful move, that a failed move leaves that default unchanged, and that a second drawing starts with none. These need a running editor, so they are probably a scripted check inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Moves a stair and everything linked to it by a flat X/Y offset. Stair follows the selected
  * entity's stored links back to the stair's root record and follows at most two advance hops. The
- * command reads the base point from that root and asks for a destination. The static Move then
+ * command reads the base point from that root and asks for a destination; at that prompt the user
+ * can also pick another base point or enter the offset itself. The static Move then
  * gathers every linked entity, checks that no linked group would be moved only in part, translates
  * each entity through Translate, and rewrites the stored coordinates in the root, set and
  * conversion records. All writes share one transaction, so an exception inside Move skips Commit
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -26,6 +28,16 @@
 /// and Move also saves roots of the last kind to a separate registry.
 /// </summary>
 private static readonly string[] PlanTags = new[]{Strings.GetString69(),Strings.GetCachedString387(),Strings.GetString824()};
+/// <summary>
+/// Options of the destination prompt, typed by the user, and the prompts that follow them.
+/// </summary>
+private const string BaseKeyword="Base",DisplacementKeyword="Displacement";
+private const string BasePrompt="\nBase point: ",DisplacementPrompt="\nDisplacement";
+/// <summary>
+/// Key in the document's UserData for the WCS offset of the last successful move. It lives as long
+/// as the drawing stays open and is never shared between drawings.
+/// </summary>
+private const string LastOffsetKey="SelleTra.StairMove.LastOffset";
 /// <summary>
 /// Resolves a stored handle string to a readable entity. It returns null for an empty id, a handle
 /// that fails to resolve, or an invalid or erased object, so callers skip dead links instead of
@@ -82,18 +94,58 @@
   // This transaction is never committed, so the lookup only reads.
   XElement source;using(Transaction tr=doc.Database.TransactionManager.StartTransaction())source=Stair(doc.Database,tr,tr.GetObject(sourceId,OpenMode.ForRead) as Entity);
   Point3d basePoint=new Point3d(Workflow.ReadDouble(source,Strings.GetString65(),0),Workflow.ReadDouble(source,Strings.GetString66(),0),Workflow.ReadDouble(source,Strings.GetString67(),0));
-  // GetPoint works in UCS, so the WCS base point is mapped into UCS for the rubber band and the
-  // answer is mapped back.
-  Matrix3d wcs=doc.Editor.CurrentUserCoordinateSystem;PromptPointOptions opts=new PromptPointOptions(Strings.GetString2958());opts.BasePoint=basePoint.TransformBy(wcs.Inverse());opts.UseBasePoint=true;
-  PromptPointResult destination=doc.Editor.GetPoint(opts);if(destination.Status!=PromptStatus.OK)return;
-  // Example: base (10,5,0) and destination (13,1,7) give dx=3 and dy=-4. The Z of the destination
-  // is ignored. A zero offset returns before anything is opened for write.
-  Point3d moved=destination.Value.TransformBy(wcs);double dx=moved.X-basePoint.X,dy=moved.Y-basePoint.Y;if(Math.Abs(dx)+Math.Abs(dy)<1e-9)return;
+  Vector3d? offset=AskOffset(doc,basePoint);if(!offset.HasValue)return;
+  // A zero offset returns before anything is opened for write.
+  double dx=offset.Value.X,dy=offset.Value.Y;if(Math.Abs(dx)+Math.Abs(dy)<1e-9)return;
   // Updates are suspended and the document is locked while Move runs. If Move throws, Commit is
   // skipped and disposing the transaction discards every change.
   int count=0;LiveEngine.WithoutUpdates(()=>{using(doc.LockDocument()){using(Transaction tr=doc.Database.TransactionManager.StartTransaction()){count=Move(doc.Database,tr,source,dx,dy);tr.Commit();}}});
+  // Reached only after a successful move, so a failed one never becomes the default.
+  doc.UserData[LastOffsetKey]=offset.Value;
   doc.Editor.Regen();doc.Editor.WriteMessage(Strings.GetString2959()+count+Strings.GetString2960());
  }catch(System.Exception ex){doc.Editor.WriteMessage(Strings.GetString2961()+ex.Message);}
+}
+/// <summary>
+/// Asks for the flat offset and returns it in WCS with a zero Z, or null when the user cancels. The
+/// destination is measured from basePoint. The Base option replaces that point for this move only
+/// and asks again; the Displacement option reads the offset itself.
+/// </summary>
+static Vector3d? AskOffset(Document doc,Point3d basePoint)
+{
+ // GetPoint works in UCS, so the WCS base point is mapped into UCS for the rubber band and the
+ // answer is mapped back.
+ Matrix3d wcs=doc.Editor.CurrentUserCoordinateSystem;
+ while(true)
+ {
+  PromptPointOptions opts=new PromptPointOptions(Strings.GetString2958());opts.BasePoint=basePoint.TransformBy(wcs.Inverse());opts.UseBasePoint=true;
+  opts.Keywords.Add(BaseKeyword);opts.Keywords.Add(DisplacementKeyword);
+  PromptPointResult destination=doc.Editor.GetPoint(opts);
+  // Example: base (10,5,0) and destination (13,1,7) give (3,-4,0). The Z of the destination is
+  // ignored.
+  if(destination.Status==PromptStatus.OK){Vector3d picked=destination.Value.TransformBy(wcs)-basePoint;return new Vector3d(picked.X,picked.Y,0);}
+  if(destination.Status!=PromptStatus.Keyword)return null;
+  if(destination.StringResult==DisplacementKeyword)return AskDisplacement(doc,wcs);
+  PromptPointResult reference=doc.Editor.GetPoint(BasePrompt);if(reference.Status!=PromptStatus.OK)return null;
+  basePoint=reference.Value.TransformBy(wcs);
+ }
+}
+/// <summary>
+/// Reads an X/Y offset along the UCS axes and returns it in WCS with a zero Z, or null when the user
+/// cancels. After a successful move in this drawing, Enter repeats the offset of that move.
+/// </summary>
+static Vector3d? AskDisplacement(Document doc,Matrix3d wcs)
+{
+ Vector3d? last=doc.UserData[LastOffsetKey] as Vector3d?;string message=DisplacementPrompt;
+ // The default is rounded for display only; Enter returns the stored value itself.
+ if(last.HasValue){Vector3d local=last.Value.TransformBy(wcs.Inverse());
+  message+=" <"+local.X.ToString("0.####",CultureInfo.InvariantCulture)+","+local.Y.ToString("0.####",CultureInfo.InvariantCulture)+">";}
+ PromptPointOptions opts=new PromptPointOptions(message+": ");opts.AllowNone=last.HasValue;
+ PromptPointResult typed=doc.Editor.GetPoint(opts);
+ if(typed.Status==PromptStatus.None&&last.HasValue)return last;
+ if(typed.Status!=PromptStatus.OK)return null;
+ // Z is dropped before the rotation, so the drawing's elevation cannot leak into X or Y under a
+ // tilted UCS.
+ Vector3d entered=new Vector3d(typed.Value.X,typed.Value.Y,0).TransformBy(wcs);return new Vector3d(entered.X,entered.Y,0);
 }
 /// <summary>
 /// Applies the displacement. When the entity had extents beforehand, it checks that both extent
